A check result per insured person identifies that person twice: by the affected person and by the person's number (1 = first insured person). Today the two are set independently, so a result can easily end up with only one of them, or with a number below 1. Reading code also has to remember that the affected person may be missing before it compares partner IDs.

It should be possible to assign a result to an insured person in one step, also at creation, with incomplete details rejected, and to ask whether a result belongs to a given partner ID. Existing usage and the serialized format must stay unchanged.

The result carries two statements about the same insured person. BetroffenePerson holds the person, and the GesuchterVpNummer element holds the position, where 1 means the first insured person. Nothing in the lines around them ties the two together. The getter simply returns m_BetroffenePerson, and its comment says outright that it stays null unless somebody sets it. Whoever builds a result therefore has to remember two separate assignments, and forgetting either one goes unnoticed.

The reading side has the matching problem. Because BetroffenePerson may be null, any comparison that goes straight to its PartnerID depends on every result having been filled properly. I know that the code running after a calculation searches the results by comparing BetroffenePerson.PartnerID with the partner ID of a product's first insured person, and that the risk check starts from an empty result and later reads the same path. One result without a person is enough to make such a search fail instead of moving on to the next entry.

I want one operation that assigns the person and the number together, named ZuordnenVersichertePerson in keeping with the German domain names here. A constructor taking the same two values calls it, so a result can be complete from the moment it exists. For the reading side I add IstErgebnisFuer, which answers whether the result belongs to a given partner ID. All three serve the same thing: a result that knows reliably whose result it is.

The obvious alternative is to create BetroffenePerson lazily in its getter. I reject that, because the comment there states that null is deliberate, and an automatically created person without an ID would hide the gap. It would probably also put an empty element into the serialized message merely because someone read the property. Putting checks into the existing setters is no better: deserialization and present callers go through them, and values accepted today could suddenly be refused. The strictness belongs only in the new way in.

The assignment takes a whole BT_BetroffenePerson rather than a bare partner ID. With only an ID I would have to construct a person here and decide what happens to any other details of the old one. Taking the object leaves its content entirely to the caller, and the method just stores the reference. The number is a plain int, because positions are whole numbers; the conversion to the property's numeric type is implicit. Someone who really has no number can keep using the individual properties.

Three inputs have to be refused: a null person, a person whose PartnerID is null or empty, and a number below 1. The first gives an ArgumentNullException, the second an ArgumentException, the third an ArgumentOutOfRangeException. All checks run before either property is touched, so a refused call leaves the previous assignment intact. I do not check an upper limit, since the result itself has no knowledge of how many insured persons the contract has.

As an example, take a person with PartnerID "P2" who is the second insured person. Under the present lines, setting only BetroffenePerson gives a result with "P2" and whatever number it had before, perhaps none. With ZuordnenVersichertePerson(person, 2) both are set, and IstErgebnisFuer("P2") returns true while IstErgebnisFuer("P1") returns false. Passing 0 instead of 2 throws and changes nothing, whereas a direct assignment of 0 has no check at the assignment.

The second example is a result with no person at all. Comparing BetroffenePerson.PartnerID with "P1" there ends in a NullReferenceException. IstErgebnisFuer("P1") returns false, because VersichertePerson gives null when there is no person and null is not equal to "P1". One trap remains: asking with a null ID would then compare null with null and report a match. That is why the method first requires a non-empty ID. The comparison itself is the ordinary string equality that the existing search uses too, so case and blanks count.

The serialized form must not move. I add only methods and a constructor, no property and no field, so neither the XML attributes nor the data member attributes gain anything new to write. Two comments deserve an update: the one in the BetroffenePerson getter should say how the new query treats the null case, and the description of GesuchterVpNummer should point to the joint assignment and admit that a separate assignment is not checked. Initialize keeps its sample values, since the overall result adds a sample built that way and should receive the same as before.

A test should pin down that the constructor and the method both store the very person passed in together with its number, and that a second assignment replaces both. It should cover each refused input, confirming that the earlier person and number survive. For the query it should cover a match, a different ID, a result without a person, and a null or empty ID. Moving the existing searches over to the query is a sensible follow-up, but it belongs in those places and not here.

@@ -82,6 +82,17 @@
 		}
 
 
+		/// <summary>
+		/// Constructor for the result of a given insured person; all other members stay empty
+		/// </summary>
+		/// <param name="_person">Insured person the result refers to, with PartnerID</param>
+		/// <param name="_vpNummer">Number of the insured person (1 = first insured person)</param>
+		public BT_PruefergebnisJeVP(BT_BetroffenePerson _person, int _vpNummer):base()
+		{
+			ZuordnenVersichertePerson(_person, _vpNummer);
+		}
+
+
 		#region Properties
 
 		/// <summary>
@@ -127,7 +138,8 @@
 		{
 			get
 			{
-				// BetroffenePerson is not created lazily and stays null unless set.
+				// BetroffenePerson is not created lazily and stays null unless set;
+				// IstErgebnisFuer treats a missing person as no match.
 				return this.m_BetroffenePerson;
 			}
 
@@ -166,6 +178,7 @@
 
 		/// <summary>
 		/// Nummer der versicherten Person, auf die sich das Ergebnis bezieht (1 = 1. VP, ...).
+		/// ZuordnenVersichertePerson setzt sie gemeinsam mit BetroffenePerson; einzeln gesetzt wird sie nicht geprüft.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="GesuchterVpNummer", IsNullable=true, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
@@ -183,6 +196,32 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Assigns the result to an insured person. Person and number are set together,
+		/// so that both always refer to the same insured person.
+		/// </summary>
+		/// <param name="_person">Insured person the result refers to, with PartnerID</param>
+		/// <param name="_vpNummer">Number of the insured person (1 = first insured person)</param>
+		public void ZuordnenVersichertePerson(BT_BetroffenePerson _person, int _vpNummer)
+		{
+			// All checks come first, so a rejected call leaves the previous assignment untouched.
+			if (_person == null)
+			{
+				throw new System.ArgumentNullException("_person");
+			}
+			if (string.IsNullOrEmpty(_person.PartnerID))
+			{
+				throw new System.ArgumentException("Die PartnerID der versicherten Person fehlt.", "_person");
+			}
+			if (_vpNummer < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("_vpNummer", "Die Nummer der versicherten Person beginnt bei 1.");
+			}
+
+			this.BetroffenePerson = _person;
+			this.GesuchterVpNummer = _vpNummer;
+		}
 
 		/// <summary>
 		/// Initializes all BT_PruefergebnisJeVP member variables with default values
@@ -198,6 +237,18 @@
 			// The sample document comes with all its text fields set to "Test".
 			Unterlage.Add(new BT_Unterlage(true));
 		}
+
+		/// <summary>
+		/// Checks whether the result belongs to the insured person with the given PartnerID
+		/// </summary>
+		/// <param name="_partnerID">PartnerID to look for</param>
+		/// <returns>True on a match; false for another person, a missing person or an empty PartnerID</returns>
+		public bool IstErgebnisFuer(string _partnerID)
+		{
+			// VersichertePerson is null without a BetroffenePerson, so an empty search value
+			// must not count as a match.
+			return !string.IsNullOrEmpty(_partnerID) && this.VersichertePerson == _partnerID;
+		}
 		#endregion
 
 	}
